The console driver can only press a key or touch the screen for exactly one frame. Anything that needs a finger or key held down longer, or a finger moving across the screen, such as a long press or a swipe, cannot be typed at all, so those paths of the game cannot be exercised from a script or a test. The key and touch commands should take an optional duration in seconds. A new drag command should move a touch from one point to another over a given time. Every command typed today must behave exactly as before.

Run reads one typed line, splits it into words and switches on the first word. Both "key" and "touch" follow the same fixed pattern. They set one field on Input (Input.key to the name, or Input.touch to a Vector3 built from the two parsed numbers), call Engine.Frame once, then set the field back to null. A script therefore sees the input for exactly one frame. Any further word on the line is ignored, because only words[1], or words[1] and words[2], are read.

That is fine for taps and single key presses, but it is all the driver offers. A long press cannot be typed. Neither can a touch that moves between frames, such as a swipe or a drag, which is probably what any camera or menu script that tracks a finger would need. The header comment lists the whole command set as wait, key, touch, click and look. None of them can produce a held or moving input.

What I want is an optional trailing SECONDS on key and touch, plus a new command, drag X1 Y1 X2 Y2 SECONDS. The optional argument has to keep every existing line meaning what it means today. "key Escape" and "touch 10 20" must still run exactly one frame with the input set, then clear it. The tests call Program.Run with typed lines, so that one-frame behaviour is almost certainly relied on.

The wait case already turns seconds into frames. It divides the parsed number by Time.deltaTime and rounds, and its comment gives the 0.125 step, under which wait 0.625 runs 5 frames and wait 0.1 runs 1. I want held inputs to use the same rounding, so that "key X 0.5" and "wait 0.5" cover the same stretch of game time. So I pull that expression into a small Frames helper that takes the typed text and returns the rounded frame count, and wait calls it. Wait's result is unchanged: Frames("0.625") is still Math.Round(5) = 5 and Frames("0.1") is Math.Round(0.8) = 1, which is what the existing comment already promises.

I considered one general "hold" prefix command that wraps any other command. But that would mean recursing into Run with an input that has to stay set across frames, while key and touch clear their field after a single Engine.Frame. It would need more restructuring than the feature deserves. A trailing duration on the two commands that already exist reads naturally and keeps each case self-contained.

Key and touch also share the logic of how many frames to hold, so that goes into a second helper, Hold, which takes the optional seconds text. When no seconds are typed it runs one frame. When seconds are typed it runs Frames of them, but never fewer than one. I want that floor because a press that rounds to zero frames would never be seen by any script, and the input would be set and cleared without Engine.Frame running in between. That would be a silent no-op that looks like a bug in the game rather than in the typed line. Wait keeps no such floor: "wait 0" running no frames is reasonable and is today's behaviour, so I leave it.

The optional word is read with words.ElementAtOrDefault, which returns null when the line has no third word (for key) or fourth word (for touch). System.Linq is already imported and the file already uses FirstOrDefault in the same spirit, so this fits. With the 0.125 step, "key Escape" gives Hold(null), so one frame, then the key is cleared, exactly as now. "key Escape 0.5" gives Hold("0.5"), so Frames is 4 and the key is set across 4 frames. "touch 10 20 0.01" gives Frames of 0.08, which rounds to 0, so the floor makes it one frame.

One behaviour does change for malformed lines. Today "key Escape abc" ignores "abc" and runs one frame. Afterwards float.Parse("abc") throws a FormatException. That matches how the rest of Run treats bad numbers: "touch a b" or "wait x" throw today, and "wait" alone throws IndexOutOfRange. I accept it, because a trailing word that is not a number is a typing error, not a line anyone would rely on.

For drag I parse four floats and the seconds. The project's Vector3 is only ever built here with its three-float constructor and compared with default. I don't want to rely on operators or a Lerp it may not have, so I interpolate x and y as plain floats. The step count is Math.Max(Frames(seconds), 1), so the division is never by zero. The loop runs i from 0 to steps inclusive. At each frame the touch is set to the point a fraction i/steps of the way along, and then Engine.Frame runs. After the last frame the touch is cleared. The finger goes down on the first point and ends on the second.

This means a drag lasts one frame longer than wait would for the same seconds. With the 0.125 step, "drag 0 0 100 0 0.5" has 4 steps and touches x = 0, 25, 50, 75 and 100 over 5 frames, always at y = 0. I prefer this to running steps frames starting at the first step. That alternative would never show the starting point, so a script reading the first touch as the press position would see 25 instead of 0. With zero or tiny seconds, steps is 1 and the drag is two frames, one at each end, which still reads as a minimal swipe. The comment on the case spells out this example so the timing is not a surprise.

None of the new loops check Engine.quit. Wait doesn't either: it keeps calling Engine.Frame for its whole count even if a script quits midway, and Main only checks the flag before the next read. Keeping held inputs consistent with wait seems better than having two kinds of multi-frame command behave differently. The held field also stays set across a scene load during a hold, in the same way that a wait spans a load. That is probably what a real finger would do.

The header comment lists the command syntax, so it gets the optional SECONDS on key and touch and the new drag form. The comments on key and touch currently say the input exists for exactly one frame, which becomes false with a duration, so they are rewritten to describe the default and the held case. Run has had no summary so far. A short one stating that each case runs whole frames is worth adding, now that three commands share the seconds-to-frames rule.

A test should pin several things. "key Escape" still shows the key to a script for exactly one frame. "key Escape 0.5" shows it for 4 frames and then it is gone. "touch 10 20 0.01" still yields one frame. "drag 0 0 100 0 0.5" delivers the five positions in order and then no touch. And "wait 0.625" still runs 5 frames. The existing lines the tests feed through Program.Run, and the Start calls with no argument or a platform name, are untouched by this.

@@ -1,5 +1,6 @@
 // The game's start. It plays the Unity engine's part: the scenes in build order, and the player's
-// device, one typed command a line (wait SECONDS, key NAME, touch X Y, click METHOD [OBJECT], look).
+// device, one typed command a line (wait SECONDS, key NAME [SECONDS], touch X Y [SECONDS],
+// drag X1 Y1 X2 Y2 SECONDS, click METHOD [OBJECT], look).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,6 +44,10 @@
 		Engine.Launch(LoadingScreen, Menu, Level, Level, Level);
 	}
 
+	/// <summary>
+	/// Carries out one typed command. Commands that take seconds turn them into whole frames of
+	/// Time.deltaTime each, rounded, and run those frames before returning.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// A blank line gives no words, so FirstOrDefault returns null and no case runs; unknown
@@ -53,20 +58,38 @@
 			case "wait":
 				// The seconds become a rounded number of frames: with the 0.125 step, wait 0.625
 				// runs 5 frames and wait 0.1 runs 1.
-				for (int n = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); n > 0; n--)
+				for (int n = Frames(words[1]); n > 0; n--)
 					Engine.Frame();
 				break;
 			case "key":
-				// The key exists for exactly one frame and is cleared afterwards, so scripts see a
-				// single press.
+				// Without seconds the key exists for exactly one frame, so scripts see a single
+				// press. With seconds it is held for that many frames, rounded as wait rounds them
+				// but never fewer than one: with the 0.125 step, key Escape 0.5 holds it 4 frames.
+				// Either way it is cleared afterwards.
 				Input.key = words[1];
-				Engine.Frame();
+				Hold(words.ElementAtOrDefault(2));
 				Input.key = null;
 				break;
 			case "touch":
-				// The touch is held for one frame only, like the key above.
+				// The touch is held for one frame, or for the given seconds, like the key above.
 				Input.touch = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-				Engine.Frame();
+				Hold(words.ElementAtOrDefault(3));
+				Input.touch = null;
+				break;
+			case "drag":
+				// The finger goes down on the first point, moves in equal steps, one a frame, and
+				// reaches the second point after the given seconds; it is lifted after that frame.
+				// With the 0.125 step, drag 0 0 100 0 0.5 touches x = 0, 25, 50, 75 and 100 in 5
+				// frames. Seconds that round to no frames still give one step, so two frames.
+				float x1 = float.Parse(words[1]), y1 = float.Parse(words[2]);
+				float x2 = float.Parse(words[3]), y2 = float.Parse(words[4]);
+				int steps = Math.Max(Frames(words[5]), 1);
+				for (int i = 0; i <= steps; i++)
+				{
+					float t = (float)i / steps;
+					Input.touch = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+					Engine.Frame();
+				}
 				Input.touch = null;
 				break;
 			case "click":
@@ -86,6 +109,21 @@
 					Console.WriteLine(o.name + ": " + string.Join(", ", o.components.Where(c => c != o.transform || o.transform.eulerAngles != default)));
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Turns typed seconds into a rounded number of frames of Time.deltaTime each.
+	/// </summary>
+	static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+
+	/// <summary>
+	/// Runs the frames that a key or touch is held for: one when no seconds are typed, otherwise
+	/// the seconds rounded to frames, but never fewer than one, so the press is always seen.
+	/// </summary>
+	static void Hold(string seconds)
+	{
+		for (int n = seconds == null ? 1 : Math.Max(Frames(seconds), 1); n > 0; n--)
+			Engine.Frame();
 	}
 
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
